When a TLS connection drops, or a connect attempt fails, the socket raises DISCONNECTED, throws its client away and then does nothing more. Every owner has to notice this and call Connect again. A long-lived link to a controller or service should be able to recover by itself.

Add an opt-in setting, AutoReconnectInterval, in milliseconds. When it is set, the socket keeps retrying the last host and port at that interval until the link is back. Two rules apply:
- A Disconnect or Dispose by the caller must stop the retries until the next Connect or ConnectTo.
- The default of 0 leaves today's behaviour unchanged.

Today the status callback `_onCrestronSocketChange` sorts every Crestron state into three outcomes. A state other than connected or waiting goes into the else branch. That branch disposes `_client`, sets it to null, and then raises `Raise_SocketStatusChange` with DISCONNECTED and `onConnectionStatusChanged(false)`. Nothing is scheduled after that. The next connection only happens if some caller invokes `Connect` or `ConnectTo`. This applies to a failed connect attempt too, because it lands in the same else branch. So a server that is briefly unreachable, or a link that drops, leaves the socket idle for good unless every owner adds its own retry logic.

The wanted behaviour is a retry loop that the class owns. It is off by default. When enabled, it waits a configurable number of milliseconds after the client is released and then rebuilds the client for the same host and port. I expose this as a public `AutoReconnectInterval` property. I use a property rather than extra parameters on `Initialise` or `ConnectTo`, because those signatures are part of interfaces the class implements and callers already use them. Negative values are clamped to 0, and 0 disables the feature. Setting the property back to 0 also stops any pending timer, so switching the feature off takes effect immediately.

For the delay I use `CTimer` from Crestron.SimplSharp, which the file already imports. A one-shot timer created with a due time fits well, and `Reset` re-arms it for the next attempt without building a new object each time. A sleep on the callback thread would block Crestron's socket thread, which is the wrong place to wait. A self-rearming `ReceiveDataAsync` style loop has no notion of delay at all.

The hardest part is telling a lost link apart from a disconnect the caller asked for. `Disconnect` calls `_client.DisconnectFromServer()`, and that drives the status handler into the same else branch a dropped link would. A plain "reconnect on DISCONNECTED" rule would immediately undo the caller's request. I therefore keep a `_disconnectRequested` flag. `Disconnect` and `Dispose` set it, and they stop the timer before calling `DisconnectFromServer`, so the handler's call to `_scheduleReconnect` returns early. The code that owns this socket through a WebSocket calls `Disconnect` and `Dispose` on it, and with the flag both still mean "stay down".

The flag must be cleared again whenever the caller asks for a connection. `Connect` clears it at the top. It has to do this itself, because it may reuse an existing client with `ConnectToServerAsync` and never reach `ConnectTo`. `ConnectTo` clears it after its host-changed branch. That placement matters: the host-changed branch calls `Dispose()`, which now sets the flag. If the flag were cleared before that call, switching address would silently disable reconnection. `ConnectTo` also stops any pending timer, because an explicit connect supersedes a scheduled one.

The timer callback needs its own guards. By the time it fires, the caller may have connected manually, so `_client` is no longer null, or the caller may have disconnected. In either case the callback does nothing. Otherwise it calls `ConnectTo(_host, _port, _clientBufferSize)`. With the same host and port and a null client, this goes straight to building a new `SecureTCPClient`. It reattaches the status handler and starts the async connect, exactly as a manual call would.

The buffer size needs its own field. `ConnectTo` never stores `bufferSize` in `_bufferSize`, which only `Initialise` sets. A caller that uses `ConnectTo(host, port)` without `Initialise` would therefore leave `_bufferSize` at 0. Rebuilding from `_bufferSize` would also ignore whatever size the caller last passed. Writing into `_bufferSize` from `ConnectTo` would change what a later plain `Connect()` uses, and the task does not ask for that. Instead I record `_clientBufferSize` at the moment a new client is created. That is the size of the buffer actually in use, and the reconnect reuses it.

Retries after a failure need no extra code. A failed attempt arrives at the status handler as a non-connected, non-waiting state, which disposes the client and calls `_scheduleReconnect` again. The result is one attempt per interval until the handler sees SOCKET_STATUS_CONNECTED. At that point the existing path raises CONNECTED and starts the receive loop. A connected state never schedules anything, and the waiting state is left alone so an attempt in progress is not disturbed.

In `ConnectTo`'s existing-client branch, `DisconnectFromServer` may drive the handler synchronously, release the client and schedule a timer just before the recursive `ConnectTo`. That recursion then stops the timer. Even if the handler runs later on another thread, the timer callback sees a non-null `_client` and returns. Stopping the timer never disposes it, so `Reset` can re-arm the same object. Only `Dispose` releases it and sets the field back to null, and this is never reached from inside the timer callback, because the callback always reconnects to the same host and port.

As an example, suppose a socket is connected to port 443 with `AutoReconnectInterval` left at 0, and the server closes the connection. Under the present lines the handler disposes the client, raises DISCONNECTED and false, and the socket stays down. Under the new lines exactly the same happens, because `_scheduleReconnect` returns immediately when the interval is 0.

With the interval set to 5000 and the same drop, the handler raises DISCONNECTED and arms the timer. About 5000 ms later `ConnectTo` runs for the same host, port and buffer. If the server is still down, the failure comes back through the handler and another 5000 ms wait follows. If instead the caller calls `Disconnect()` while the timer is pending, the timer is stopped and the flag is set. DISCONNECTED and false are still raised as before, and no reconnect happens until the caller connects again.

The header comment describes what happens after a disconnect, so it gains a sentence about the optional retry. Tests should pin down several things. The default of 0 must never reconnect. A lost link with a positive interval must produce a `ConnectTo` for the original host, port and buffer size. Repeated failures must retry at the interval. `Disconnect` and `Dispose` must cancel a pending retry and suppress new ones, and `Connect`, or `ConnectTo` with a new host, must re-enable them. Setting the property to 0 must cancel a pending attempt.

@@ -5,7 +5,9 @@
  * to connect again. The status callback maps Crestron states to J_SocketStatus and raises both
  * status events. When the link is up it starts a receive loop that hands each chunk to the RX
  * listeners and re-arms itself. On any state other than connected or waiting it disposes the
- * client and sets it to null, so the next connect builds a new one.
+ * client and sets it to null, so the next connect builds a new one. When AutoReconnectInterval is
+ * set, that next connect is made automatically after the interval, unless the caller has asked for
+ * the disconnect through Disconnect or Dispose.
  */
 using System;
 using Crestron.SimplSharp.CrestronSockets;
@@ -35,6 +37,24 @@
 
 		private int _bufferSize;
 
+		/// <summary>
+		/// Buffer size of the client currently in use, kept so an automatic reconnect builds the
+		/// same client again.
+		/// </summary>
+		private int _clientBufferSize;
+
+		/// <summary>
+		/// Delay in milliseconds before reconnecting after the link is lost; 0 means never.
+		/// </summary>
+		private int _autoReconnectInterval = 0;
+
+		/// <summary>
+		/// Set by Disconnect and Dispose so that a disconnect asked for by the caller is not undone.
+		/// </summary>
+		private bool _disconnectRequested = false;
+
+		private CTimer _reconnectTimer = null;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -53,10 +73,59 @@
         }
 
         /// <summary>
+        /// Delay in milliseconds before the socket reconnects by itself after the link is lost or a
+        /// connect attempt fails. 0, the default, turns this off. Disconnect and Dispose stop it
+        /// until the next Connect or ConnectTo.
+        /// </summary>
+        public int AutoReconnectInterval
+        {
+            get { return _autoReconnectInterval; }
+            set
+            {
+                _autoReconnectInterval = value > 0 ? value : 0;
+                if (_autoReconnectInterval == 0)
+                    _cancelReconnect();
+            }
+        }
+
+        private void _scheduleReconnect()
+        {
+            if (_autoReconnectInterval <= 0 || _disconnectRequested)
+                return;
+
+            DBG.d("Reconnecting to " + _host + ":" + _port + " in " + _autoReconnectInterval + "ms");
+            if (_reconnectTimer == null)
+                _reconnectTimer = new CTimer(_onReconnectTimer, _autoReconnectInterval);
+            else
+                _reconnectTimer.Reset(_autoReconnectInterval);
+        }
+
+        private void _cancelReconnect()
+        {
+            if (_reconnectTimer != null)
+                _reconnectTimer.Stop();
+        }
+
+        private void _onReconnectTimer(object userSpecific)
+        {
+            // A connect made in the meantime, or a Disconnect, wins over the timer.
+            if (_disconnectRequested || _client != null)
+                return;
+            ConnectTo(_host, _port, _clientBufferSize);
+        }
+
+        /// <summary>
         /// Dispose the socket.
         /// </summary>
         public void Dispose()
         {
+            _disconnectRequested = true;
+            _cancelReconnect();
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
             if (_client != null)
             {
                 _client.DisconnectFromServer();
@@ -117,6 +186,9 @@
         /// </summary>
         public void Connect()
         {
+            // An explicit connect lifts any earlier Disconnect so automatic reconnects resume.
+            _disconnectRequested = false;
+
             // With no client yet, the stored host, port and buffer size are used to create one.
             if (_client == null)
             {
@@ -147,11 +219,16 @@
                 Dispose(); // a new address takes a new client
                 _client = null;
             }
+            // Dispose above marks the link as closed on purpose; connecting again undoes that,
+            // and any pending automatic reconnect is replaced by this attempt.
+            _disconnectRequested = false;
+            _cancelReconnect();
             _host = host;
             _port = port;
             if (_client == null)
             {
                 _client = new SecureTCPClient (host, port, bufferSize);
+                _clientBufferSize = bufferSize;
                 // The handler is attached before the first connect so the status changes caused by
                 // that connect are seen.
                 _client.SocketStatusChange += _onCrestronSocketChange;
@@ -179,6 +256,9 @@
         public override void Disconnect()
         {
             DBG.d("Disconnecting: " + this.RemoteAddress + ":" + this.Port);
+            // Stop any automatic reconnect before the disconnect below reaches the status handler.
+            _disconnectRequested = true;
+            _cancelReconnect();
             if (_client != null)
                 _client.DisconnectFromServer();
 
@@ -260,6 +340,8 @@
                 // client, so IsConnected, Port and RemoteAddress fall back to their defaults.
                 _client.Dispose();
                 _client = null;
+                // Losing the link, or failing to make it, tries again later when enabled.
+                _scheduleReconnect();
             }
 
             Raise_SocketStatusChange(this, sockStatus);
